The trade entry Excel export gives no count of the trades it contains. Anyone reading the sheet has to count the rows by hand, and an export for a date with no trades looks the same as a blank report. The footer should state how many trades were exported.

`BtnExcel_Click` runs the Show query again and passes `ds.Tables[0]` to `Export`. `Export` drops the id column and builds two small tables. The header holds the company name, the "Trade Entry For Sett No. … For …" line and two blank rows. The footer holds two blank rows followed by "* * *  End Of Report * * *   ". The "Total:" argument to `ExportToExcelforExcel` probably adds up the numeric columns. Nothing in the sheet says how many trades it holds. When the date has no trades, the zero-row table is still exported, and the reader only sees an empty body between header and footer.

The count is already there: `DtExport.Rows.Count` of the table being exported. Removing the id column does not change it. I put the count in the footer table as its first row, before the existing two blank rows and the end marker. That keeps the spacing comment true, since two blank rows still come before the end marker, and the header layout stays as it is. I could add it to the second header line, but that line describes the settlement and date, and a count reads more naturally as a closing summary. I could also take the count from the grid. However, in the empty case the grid is bound to `EmptyData`'s hidden dummy row, so it would report 1 where the export has 0. The exported table is the correct source.

Here are two examples. For a date with three trades, the footer today is blank, blank, end marker. With this work it becomes "Total Trades: 3", blank, blank, end marker. For a date with no trades, the footer reads "Total Trades: 0", which separates an empty day from a broken export. The doc comment on `BtnExcel_Click` describes the empty case, so I extend it to mention the zero count.

Nothing else in the file reads `FooterDt`, and the export call, its title and its "Total:" argument stay the same. A test should export a date with known trades and check the first footer cell against the row count. It should also check that an empty date yields "Total Trades: 0" followed by the end marker line.

@@ -156,7 +156,8 @@
     #region Export to Excel
     /// <summary>
     /// Rebinds from a fresh Show query and exports that same table. With no rows, the empty result
-    /// table is still exported, giving only the header and footer lines.
+    /// table is still exported, giving only the header and footer lines, the footer reporting
+    /// "Total Trades: 0".
     /// </summary>
     protected void BtnExcel_Click(object sender, EventArgs e)
     {
@@ -201,6 +202,11 @@
         DataRow hrow4 = HeaderDt.NewRow();
         HeaderDt.Rows.Add(hrow4);
         FooterDt.Columns.Add(new DataColumn("Footer", typeof(string)));
+        // First footer line counts the exported trades, for example "Total Trades: 3"; an empty
+        // date gives "Total Trades: 0".
+        DataRow frow0 = FooterDt.NewRow();
+        frow0[0] = "Total Trades: " + DtExport.Rows.Count.ToString();
+        FooterDt.Rows.Add(frow0);
         DataRow frow1 = FooterDt.NewRow();
         FooterDt.Rows.Add(frow1);
         DataRow frow2 = FooterDt.NewRow();
